When a raster source is switched from the configured WMS server to a different one, the attribution text that was set automatically for the first server stays, so the second server's data is credited to the wrong providers. The automatic text should last only while that server's client is assigned. After that, any text set by hand should apply again, or none if there was none.

The `WmsClient` setter stores the new client and then compares its URL config id with `UrlsGlobalConfigEntry.ObvetorWmsConfig.Id`. On a match it writes a fixed attribution into `copyright`. Without a match it does nothing, and the comment above the condition says so: other clients leave any earlier text unchanged. That is reasonable for text a user typed, but wrong for text the setter wrote itself. The cause is that one field holds both kinds of text and nothing records which kind is in it.

Take a source with no text of its own. Assigning the configured client fills `copyright` with the automatic text, which credits OpenStreetMap among others. Assigning a client with another id leaves that text in place today, so `Copyright` still returns it for a server it does not describe. With the new lines the second assignment first puts back the hand-set text, which is null here, and the id check then adds nothing. If "Own map" was set by hand beforehand, the configured client still replaces it as it does now, but the next client brings "Own map" back instead of keeping the wrong credit.

Simply setting `copyright` to null whenever the id does not match would be shorter, but it would wipe a text the user chose for precisely such a server. Comparing the current value with the automatic string would avoid a flag, yet it could not tell a user who deliberately entered the same words from the setter's own work. So I keep a flag for who wrote the current text, plus the last text set by hand. Doing the restore before the id check means one path serves every assignment: a matching client writes its text again straight away, and any other client, including null, ends up with the hand-set one.

The `Copyright` setter has to take part as well. A value assigned there becomes both the current text and the remembered one, and it clears the flag, so a text entered while the configured client is active survives a later switch to another server, as it does today. Assigning the configured client again still overrides it, which is also the present behaviour. An empty or null value counts as a choice by hand too. The wrapper around this source only forwards `Copyright` when the value differs from the current one, so re-entering the automatic text through it does not turn it into a hand-set text; I accept that.

Tests should pin down four sequences: configured client then another one gives null; hand-set text, configured client, another client gives the hand-set text; configured client, hand-set text, another client keeps the hand-set text; and configured client then null drops the automatic text. A further check that assigning the configured client twice in a row still yields the automatic text guards the order of restore and id check. The comment about other clients becomes false and needs rewording along with the logic.

@@ -18,6 +18,10 @@
     bool informationsEnabled;
     string copyright;
 
+    // The last text set by hand, and whether the current text was set automatically instead.
+    string copyrightByHand;
+    bool copyrightAutomatic;
+
     public WmsRasterSourceEx(WmsClient wmsClient)
     {
       WmsClient = wmsClient;
@@ -34,11 +38,20 @@
       {
         wmsClient = value;
 
-        // A client whose URL config matches the global WMS config sets the attribution text; other
-        // clients leave any earlier text unchanged.
+        // An automatic text belongs to the client it was set for, so it goes with that client and
+        // the text set by hand, if any, comes back.
+        if (copyrightAutomatic)
+        {
+          copyright = copyrightByHand;
+          copyrightAutomatic = false;
+        }
+
+        // A client whose URL config matches the global WMS config sets the attribution text, also
+        // in place of a text set by hand; other clients leave the text set by hand unchanged.
         if (wmsClient != null && 
           wmsClient.WebMapService.UrlConfig.Id == UrlsGlobalConfigEntry.ObvetorWmsConfig.Id)
         {
+          copyrightAutomatic = true;
           copyright = 
             "Powered by Miderio" + System.Environment.NewLine + 
             "Dane © OpenStreetMap, CC BY-SA" + System.Environment.NewLine +
@@ -69,7 +82,10 @@
 
       set
       {
+        // A text set by hand replaces an automatic one and outlasts a change of the client.
         copyright = value;
+        copyrightByHand = value;
+        copyrightAutomatic = false;
       }
     }
 
